An attachment dialog cannot combine limits of its own with the configured ones. When the attachment configuration is applied, every configured value replaces whatever the dialog already holds, so a dialog meant for one file ends up accepting ten if the configuration says ten. A value assigned afterwards ignores a tighter configuration instead. Callers should be able to ask that the stricter of the two limits wins for file count, file size and total size, and that the dialog's own info text survives. They should also be able to state the file count when creating the dialog. Existing calls must behave as they do today.

ApplyLimits treats the configuration as the only authority. For count, single size and total size it checks whether the configuration has a value, and if so assigns it without looking at what the property holds. Only a missing configured value leaves the earlier one in place. The info text is not even that careful: it is replaced every time, with null if the configuration has none.

That leaves a dialog with narrower needs in an awkward spot. I know that some callers work around it by applying the configuration first and then setting MaxFileCount to 1. This is tolerable for a count of one, but it is an override and not a combination. For sizes it is worse: a dialog that wants at most 2 MB per file, assigned after the configuration, would loosen a configured 1 MB without anyone noticing. Whichever order is chosen, the last writer wins, and neither order gives the smaller value.

The remedy belongs in ApplyLimits, because that is the one moment when both values are known. I give it an optional argument, keepStricterLimits, with false as its default. Making the stricter rule unconditional would be shorter, but it would change results for any caller that sets a limit early and relies on the configuration replacing it. A settable property on the model is another possibility, but the choice matters only during this single call, and a public property would also have to be kept out of the JSON with an attribute. An argument states the intent where it takes effect.

The three limits follow the same rule, so I put it in one private helper, PickLimit, which takes the current limit, the configured limit and the choice. It returns the current limit when nothing is configured, or when the stricter one is wanted and the current one is lower; otherwise it returns the configured one. The sizes can be multiplied while still nullable: a missing setting stays null through the multiplication, so the separate HasValue checks around each assignment are no longer needed.

Take a dialog holding MaxFileCount 1 and a configuration with a count of 10 and a size of 5. Today the result is a count of 10 and a size of 5242880. Without the new argument that stays exactly so. With keepStricterLimits set to true the count remains 1, and the size becomes 5242880 because the dialog has none of its own. If the dialog holds a MaxFileSize of 2097152 and the configuration says 1, the stricter mode gives 1048576, so the configuration can still tighten the dialog.

Null and zero need some thought. A null current limit means that nothing is set, and the lifted comparison of null with a number is false, so the configured value is taken, which is what I want. Zero is compared as a plain number and therefore counts as the strictest limit. Whether anything in the upload view reads zero as unlimited still has to be checked; in the default mode a configured zero is passed through just as it is now.

The info text cannot be compared, so in the stricter mode a text that the dialog already carries stays, and an empty or null one is filled from the configuration. A configured text probably describes the configured limits, which would mislead next to a smaller limit of the dialog's own. The reverse can happen too: a dialog's text may quote a number that the configuration then lowers. I accept that, since whoever supplies the text can word it without a figure.

Since the count is the limit a dialog is most likely to fix for itself, I also add a constructor that takes it after the file extensions. It delegates to the existing four-argument constructor, so the rest of the setup is shared, and then sets MaxFileCount. The chain of construction followed by ApplyLimits keeps working, because the method still returns the same instance. The constructor alone protects nothing: a plain ApplyLimits call still replaces the count, and its comment says so.

Tests should pin down the default mode first: configured values win, missing ones leave the earlier limit, and a null text overwrites. For the stricter mode they should cover a lower and a higher current value for each of the three limits, a null on either side, and the text both set and empty. One case for the new constructor, applied in both modes, shows that 1 becomes 10 by default and stays 1 on request. A null configuration fails on its first property access, as it does now.

@@ -2,7 +2,8 @@
  * Holds the settings for an attachment upload dialog shown as modal content. Each constructor that
  * takes arguments gives the dialog a new Guid, and ControlId is built from it. ApplyLimits copies
  * limits from an attachment configuration and returns the same instance, so it can be chained
- * after construction.
+ * after construction. On request it keeps a limit that the dialog already holds if that limit is
+ * stricter than the configured one.
  */
 namespace Pelbefen.Web.Console.Models.Others
 {
@@ -32,6 +33,10 @@
         public string ControllerName { get; set; }
         public bool HideLabel { get; set; }
         public FileRepositoryType FileRepositoryType { get; set; }
+        /// <summary>
+        /// Sizes are in bytes. Null here, or in the total size and file count below, means that the
+        /// dialog holds no such limit.
+        /// </summary>
         public ulong? MaxFileSize { get; set; }
         public ulong? MaxTotalFileSize { get; set; }
         public ulong? MaxFileCount { get; set; }
@@ -40,23 +45,22 @@
         /// <summary>
         /// A limit is overwritten only when the configuration has a value for it; otherwise the
         /// earlier value stays. Sizes are multiplied by 1024*1024, so a setting of 5 becomes
-        /// 5242880. The info text is always replaced, even with null.
+        /// 5242880. By default the info text is always replaced, even with null.
         /// </summary>
-        public SelectAttachmentsVM ApplyLimits(AttachmentConfigurationDto configuration)
+        /// <param name="configuration">The configuration to take the limits from.</param>
+        /// <param name="keepStricterLimits">
+        /// When true, the configuration can lower a limit that is already set but not raise it, and
+        /// an info text that is already set stays.
+        /// </param>
+        public SelectAttachmentsVM ApplyLimits(AttachmentConfigurationDto configuration, bool keepStricterLimits = false)
         {
-            if (configuration.IssueMaxAttachmentCount.HasValue)
+            MaxFileCount = PickLimit(MaxFileCount, configuration.IssueMaxAttachmentCount, keepStricterLimits);
+            MaxFileSize = PickLimit(MaxFileSize, configuration.IssueMaxAttachmentSize * 1024ul * 1024ul, keepStricterLimits);
+            MaxTotalFileSize = PickLimit(MaxTotalFileSize, configuration.IssueMaxAttachmentsSize * 1024ul * 1024ul, keepStricterLimits);
+            if (!keepStricterLimits || string.IsNullOrEmpty(LimitExceededInfoText))
             {
-                MaxFileCount = configuration.IssueMaxAttachmentCount.Value;
+                LimitExceededInfoText = configuration?.LimitExceededInfoText;
             }
-            if (configuration.IssueMaxAttachmentSize.HasValue)
-            {
-                MaxFileSize = configuration.IssueMaxAttachmentSize.Value * 1024ul * 1024;
-            }
-            if (configuration.IssueMaxAttachmentsSize.HasValue)
-            {
-                MaxTotalFileSize = configuration.IssueMaxAttachmentsSize.Value * 1024ul * 1024;
-            }
-            LimitExceededInfoText = configuration?.LimitExceededInfoText;
             return this;
         }
         [JsonIgnore]
@@ -78,6 +82,28 @@
             FileExtensions = fileExtensions;
             DralaDexId = dralaDexId;
         }
+        /// <summary>
+        /// Also sets a file count of the dialog's own. ApplyLimits replaces it with the configured
+        /// count unless it is told to keep stricter limits.
+        /// </summary>
+        public SelectAttachmentsVM(string contentPartialViewName, string controllerName, Guid dralaDexId, string[] fileExtensions, ulong maxFileCount)
+            : this(contentPartialViewName, controllerName, dralaDexId, fileExtensions)
+        {
+            MaxFileCount = maxFileCount;
+        }
         public SelectAttachmentsVM() { }
+
+        /// <summary>
+        /// The current limit stays when nothing is configured, or when the stricter one is wanted
+        /// and the current one is lower. Zero counts as the strictest limit.
+        /// </summary>
+        private static ulong? PickLimit(ulong? current, ulong? configured, bool keepStricter)
+        {
+            if (!configured.HasValue || (keepStricter && current < configured))
+            {
+                return current;
+            }
+            return configured;
+        }
     }
 }
